UsedInQueryCollection, AutoRefreshCollection, AccentSensitivityCollection and TypeCollection accept an item of the wrong type without complaint, because the inherited members take any object. The mistake surfaces only when the item is read, as a plain InvalidCastException that says neither which list nor which position is at fault. These four are the lists whose items are easiest to confuse with another type, such as int for uint or bool for a True/False member. The failure should identify the list, the index, the type found and the type expected. Successful reads and the kind of exception must stay as they are.

The typed indexers in these four lists read with a bare cast such as (uint)base[index]. When the stored object has the wrong type, the cast raises InvalidCastException with whatever generic text the runtime supplies. That text does not mention the collection or the index. In a report definition with many small lists, the person who reads the exception has to work out both from the stack trace and a debugger.

The cause lies earlier than the read. The lists wrap ArrayList, so its Add(object) and its other object-taking members remain reachable beside the typed ones. A call whose argument does not convert to the item type still compiles, because it binds to the object overload. The wrong item is then stored silently, and the line that fails is far from the line that made the mistake.

I limit the work to the four lists where such a mix-up is easy to write. AutoRefreshCollection holds uint, and an ordinary int variable does not convert to uint implicitly. UsedInQueryCollection and AccentSensitivityCollection hold types with members named False and True, so a real bool looks right at the call. TypeCollection holds this namespace's Type, which shares its simple name with System.Type. The remaining lists have the same bare cast, but their item types invite less confusion, and I leave them alone.

Rejecting the wrong item on the way in would point at the culprit more directly. However, it would make calls that succeed today start to throw, and ArrayList offers several ways in besides Add, so one check would not cover them all. Improving the report at the point of failure changes nothing for code that works, and it catches a wrong item however it was stored.

Inside each getter I keep the existing cast and catch InvalidCastException around it, instead of testing the item first with the is operator. The two are not equivalent. If UsedInQuery is an enum over int, which it probably is, the runtime lets a boxed int unbox to it, while an is test on the same object returns false. A pre-check would therefore refuse items that read back correctly today. With the catch, the cast itself still decides what is acceptable.

The message is built in one shared internal helper, ItemTypeDiagnostics.WrongItemType, so that the four lists phrase it identically. It receives the list, the index, the expected System.Type and the caught exception. It fetches the item through an ArrayList reference, which returns the raw object and does not repeat the failing cast. The parameter has to be written as System.Type, because a bare Type in this namespace means the report type.

Take an AutoRefreshCollection whose only item came from an int variable with the value 30. Reading index 0 today raises InvalidCastException with the runtime's general text. With the new getter the same read raises InvalidCastException whose message starts with "AutoRefreshCollection[0] holds an item of type System.Int32, but the list expects System.UInt32." It goes on to suggest that the item was probably stored through a member that takes object. If the item is stored as a uint 30 instead, the read returns 30 both before and after.

The message uses full type names for the sake of TypeCollection. If somebody adds typeof(string) to that list, the object found is a runtime class derived from System.Type, while the expected type is jaltaRen.RDL.Type. With the namespaces present, the reader sees at once that two different types are involved. I leave the item's value out of the message, because calling ToString on an arbitrary object could itself throw and hide the real problem.

Other failures keep their present form. An index outside the list still raises ArgumentOutOfRangeException from base[index], since the catch names only InvalidCastException. A null item never reaches the helper either: unboxing null to uint raises NullReferenceException, and casting null to a reference type succeeds. That is why the helper can call GetType on the item without a null check. The setters are untouched, so storing through the typed indexer behaves as before.

Callers can notice two differences, both only on a read that already fails. The message is different, and InnerException now holds the exception from the cast, so the original stack trace survives. The exception type stays InvalidCastException, so existing handlers still match. The code elsewhere that creates a UsedInQueryCollection or a TypeCollection needs no change. The table generator already casts to uint before it adds a column span, which is the habit that the new message nudges other callers towards. If a serializer reads these lists through the typed indexer, it probably wraps the exception in one of its own, and the clearer text is then found one level down.

The comments need some attention too. The introduction at the top of the file says that the typed indexer casts each item back on read. That stays true, but it should now mention that four lists describe a failed cast, and where the description comes from. Each of the four getters also gets a short comment that names the mix-up it guards against, so that a maintainer can see why these lists differ from the others.

Tests should store a wrong item in each of the four lists through the object overload: an int in AutoRefreshCollection, a bool in the two True/False lists, and a System.Type in TypeCollection. Each test should check that the read raises InvalidCastException, that the message contains the list name, the index and both full type names, and that InnerException is set. Placing the wrong item at index 1 behind a valid one would prove that the reported index is the one that was read. A correct item should still read back unchanged. An index equal to Count should still raise ArgumentOutOfRangeException, and a null item in AutoRefreshCollection should still raise NullReferenceException.

@@ -3,7 +3,9 @@
  * element or enum-like type), plus two XML-mapped element classes built from such lists. Every
  * collection stores items boxed or as references in the base list; its Add appends the argument
  * and returns it. A parameterless Add, where present, appends a default value. Insert and Remove
- * hand straight to ArrayList, and the typed indexer casts each item back on read. In the element
+ * hand straight to ArrayList, and the typed indexer casts each item back on read. Four lists whose
+ * items are easily mistaken for another type (UsedInQuery, uint, AccentSensitivity and Type) name
+ * the list, the index and both types when that cast fails; see ItemTypeDiagnostics. In the element
  * classes, XmlSerializer reads and writes the double-underscore fields. Matching properties marked
  * XmlIgnore create an empty list on first read, so callers can append without null checks.
  */
@@ -14,6 +16,29 @@
 
 namespace jaltaRen.RDL {
     /// <summary>
+    /// Describes an item that a typed getter could not cast. The inherited ArrayList members that
+    /// take object accept anything, so a wrong item is stored without complaint and fails only when
+    /// it is read.
+    /// </summary>
+    internal static class ItemTypeDiagnostics {
+        /// <summary>
+        /// Builds the exception for the getter to throw. It has the same type as the one the cast
+        /// raised, which is kept as the inner exception.
+        /// </summary>
+        internal static InvalidCastException WrongItemType(ArrayList list, int index, System.Type expected, InvalidCastException cause) {
+            // Read through an ArrayList reference, the indexer returns the stored object without a
+            // cast. The object is not null here, because casting null never raises
+            // InvalidCastException.
+            string actual = list[index].GetType().FullName;
+            // Full names keep this namespace's Type apart from System.Type.
+            string message = list.GetType().Name + "[" + index + "] holds an item of type " + actual
+                + ", but the list expects " + expected.FullName
+                + ". The item was probably stored through a member that takes object, such as the"
+                + " inherited Add(object).";
+            return new InvalidCastException(message, cause);
+        }
+    }
+    /// <summary>
     /// Serializable lets formatter-based serialization persist the list together with its items.
     /// EditorBrowsable Advanced hides the class from editor completion lists unless advanced
     /// members are shown. These bool items are stored boxed inside the ArrayList.
@@ -310,7 +335,16 @@
             base.Remove(obj);
         }
         public UsedInQuery this[int index] {
-            get { return (UsedInQuery)base[index]; }
+            // A bool passed to Add compiles, because it binds to the inherited Add(object). The
+            // mistake shows up only in this cast.
+            get {
+                try {
+                    return (UsedInQuery)base[index];
+                }
+                catch (InvalidCastException ex) {
+                    throw ItemTypeDiagnostics.WrongItemType(this, index, typeof(UsedInQuery), ex);
+                }
+            }
             set { base[index] = value; }
         }
     }
@@ -499,7 +533,16 @@
             base.Remove(obj);
         }
         public uint this[int index] {
-            get { return (uint)base[index]; }
+            // A boxed int does not unbox to uint, even when its value would fit. The message then
+            // shows System.Int32 against System.UInt32.
+            get {
+                try {
+                    return (uint)base[index];
+                }
+                catch (InvalidCastException ex) {
+                    throw ItemTypeDiagnostics.WrongItemType(this, index, typeof(uint), ex);
+                }
+            }
             set { base[index] = value; }
         }
     }
@@ -619,7 +662,16 @@
             base.Remove(obj);
         }
         public AccentSensitivity this[int index] {
-            get { return (AccentSensitivity)base[index]; }
+            // As in UsedInQueryCollection, a bool can be stored by mistake through the inherited
+            // Add(object) and is detected only here.
+            get {
+                try {
+                    return (AccentSensitivity)base[index];
+                }
+                catch (InvalidCastException ex) {
+                    throw ItemTypeDiagnostics.WrongItemType(this, index, typeof(AccentSensitivity), ex);
+                }
+            }
             set { base[index] = value; }
         }
     }
@@ -691,7 +743,16 @@
             base.Remove(obj);
         }
         public Type this[int index] {
-            get { return (Type)base[index]; }
+            // A System.Type object, such as the result of typeof, can be stored by mistake through
+            // the inherited Add(object) and fails this cast.
+            get {
+                try {
+                    return (Type)base[index];
+                }
+                catch (InvalidCastException ex) {
+                    throw ItemTypeDiagnostics.WrongItemType(this, index, typeof(Type), ex);
+                }
+            }
             set { base[index] = value; }
         }
     }
